The fixed asset depreciation form accepts any positive amount. A slip of the keyboard can therefore write off more than the asset is worth, and nothing on screen warns the operator. Let the calling form optionally supply the asset's current net value as NetValue. When it is given, the form should show it and, while a positive amount is being typed, what would remain afterwards. An amount above the net value should be refused with a message stating the limit; an amount equal to it stays allowed. Callers that supply nothing must see the form and its checks exactly as today.

The form takes one number that matters, the depreciation amount in money, and Check is where it gets judged. Today that judgement is a single comparison: if money.Value is zero or less, the message asking for an amount is appended and valid becomes false. Everything above zero passes. There is no upper bound of any kind, so an amount ten times what the asset is worth is as acceptable to this form as a sensible one.

The cause is that the form has nothing to compare against. The caller hands over Extend and Memo, and load copies these two strings into the number label and the memo box. Neither is a figure. I know that the master form builds the editor from fa.Code and fa.Memo and nothing else, so the net value has to come in as a new piece of information before any limit can exist.

I make it a nullable decimal property called NetValue, next to the other caller-set values. Null means the caller does not know or does not say, and then no limit applies. A plain decimal with zero as the unset mark would be shorter, but zero is a real net value: an asset written off completely has nothing left, and any further positive amount should be refused. Null keeps these two situations apart. Decimal is the natural type because money.Value is already compared and printed as an exact amount, and a limit held as a double could reject an equal amount through rounding.

Another route would be to fetch the net value from the service inside this form. I prefer not to. The form already receives what it displays from its caller, and I would be guessing at a service method that may not exist. The calling form probably has the asset record at hand and can pass the figure along. That is a separate step, and until it is taken the master form keeps its present behaviour.

In Check the new rule becomes an else branch of the existing test. An amount of zero or less still gets the old message and only that one, while an amount above NetValue gets a message that names the limit. Both branches set valid to false, so the existing ValidateTextBoxState call marks the money box in either case without any change of its own. The comparison is strictly greater, because writing an asset down to exactly nothing is a legitimate final entry.

Take a net value of 1000 and a typed amount of 1500. Under the present lines 1500 is not zero or less, valid stays true, and Check returns an empty string. Under the new lines the second branch applies, and Check returns 折旧额不能大于净值1000. followed by the line break. With an amount of 1000 both versions return an empty string. With 1500 and no NetValue, the result is also empty in both, since HasValue is false.

Refusing at submit time alone would be rather blunt, so I also want the figure on screen. A small label sits between the memo and the amount, hidden by default in the designer code, and load makes it visible only when a net value is present. For 1000 it reads 净值: 1000 at first, and once 150 is typed it reads 净值: 1000  折旧后: 850. If the amount is too high the remainder goes negative, which is a useful early sign before Check says no.

The label follows the money box through its TextChanged event. Here I parse money.Text with decimal.TryParse and do not read money.Value, because I am not sure that the box has updated its Value by the time the event fires, or how Value behaves while the text is empty or half typed. TryParse simply fails on such text and the label falls back to the net value alone. The same happens for zero and negative amounts, for which a remainder would be meaningless because Check refuses them anyway. Check itself keeps reading money.Value, as it does now.

The handler is attached in load, after which the label is filled once. Attaching it there keeps construction quiet: no text change during the control setup reaches the label code. The display method starts by setting Visible from HasValue and returns if there is nothing to show, so a form without a net value never gets as far as touching netValue.Value. Setting the property after the form is open does not refresh the label by itself, so the comment on load asks for all three values before showing.

A few existing comments stop being accurate and need to change along with the code. The header says that Check accepts only a positive amount, the class summary counts two caller-set values, and the summary above Check promises an empty string whenever the amount is positive. I also document on the property that null means no limit and that zero is a limit like any other, since that is the part a caller is most likely to get wrong.

Compatibility rests on the default. An object initializer with only Extend and Memo still compiles and leaves the net value null, which hides the label and skips the new branch. I also know of a test that sets money to 150 on this editor and expects a save failure message; it supplies no net value, so Check treats 150 as it does today. The amount that is printed and sent is not altered by any of this.

A test should pin down the boundaries with a net value of 1000: 1000 passes, 1000.01 is refused, and 0 still gives the old message and not the new one. It should also cover a net value of 0 refusing an amount of 1, and a missing net value letting 1500 through with the label hidden. One more case should type 150, check the remainder of 850, then clear the box and see the remainder disappear. The placement of the label is worth a look on a real screen too, as the strip it occupies is narrow.

@@ -1,7 +1,8 @@
 /*
  * A form that records a depreciation amount against a fixed asset. The caller sets Extend and Memo
  * before showing it, and load copies them into the read-only number label and memo box. Check
- * accepts only a positive amount. PrintMethod gets a business sequence, builds paperNo and shows a
+ * accepts only a positive amount, and nothing above NetValue when the caller sets that optional
+ * limit as well. PrintMethod gets a business sequence, builds paperNo and shows a
  * Move.rdlc slip. SubmitForAdd sends the amount, Extend, abstract, paperNo and sequence to
  * DealFixedAccet.
  */
@@ -21,7 +22,7 @@
 namespace SomeBusiness.Forms
 {
     /// <summary>
-    /// An EditForm subclass holding the amount entry, two caller-set values and the print state
+    /// An EditForm subclass holding the amount entry, three caller-set values and the print state
     /// shared by PrintMethod and SubmitForAdd.
     /// </summary>
     public class DealFixedEditor : EditForm
@@ -57,6 +58,7 @@
             this.txtMemo = new Core.Controls.XTextBox();
             this.txtAbstractMemo = new Core.Controls.XTextBox();
             this.xLabel4 = new Core.Controls.XLabel();
+            this.lblNetValue = new Core.Controls.XLabel();
             this.SuspendLayout();
             // 
             // btnSubmit
@@ -149,11 +151,23 @@
             this.xLabel4.TabIndex = 9;
             this.xLabel4.Text = "摘要";
             // 
+            // lblNetValue
+            // 
+            this.lblNetValue.AutoSize = true;
+            this.lblNetValue.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lblNetValue.Location = new System.Drawing.Point(103, 290);
+            this.lblNetValue.Name = "lblNetValue";
+            this.lblNetValue.Size = new System.Drawing.Size(32, 17);
+            this.lblNetValue.TabIndex = 10;
+            this.lblNetValue.Text = "净值";
+            this.lblNetValue.Visible = false;
+            // 
             // DealFixedEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(375, 397);
+            this.Controls.Add(this.lblNetValue);
             this.Controls.Add(this.xLabel4);
             this.Controls.Add(this.txtAbstractMemo);
             this.Controls.Add(this.txtMemo);
@@ -217,13 +231,57 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Copies Memo and Extend into the controls once, on load. Set them before the form is
-        /// shown, because later changes are not displayed.
+        /// Copies Memo and Extend into the controls once, on load, and shows NetValue if there is
+        /// one. Set all three before the form is shown, because the setters do not refresh the
+        /// display.
         /// </summary>
         private void DealFixedEditor_Load(object sender, EventArgs e)
         {
             txtMemo.Text = memo;
             txtNo.Text = extend;
+            money.TextChanged += new System.EventHandler(this.money_TextChanged);
+            ShowNetValue();
+        }
+
+        private void money_TextChanged(object sender, EventArgs e)
+        {
+            ShowNetValue();
+        }
+
+        /// <summary>
+        /// Shows the net value and, for a positive amount, what remains after it. The label stays
+        /// hidden when the caller gave no net value.
+        /// </summary>
+        private void ShowNetValue()
+        {
+            lblNetValue.Visible = netValue.HasValue;
+            if (!netValue.HasValue)
+            {
+                return;
+            }
+            string text = "净值: " + netValue.Value;
+            decimal amount;
+            // The text may be empty or half typed here; then only the net value is shown.
+            if (decimal.TryParse(money.Text, out amount) && amount > 0)
+            {
+                text += "  折旧后: " + (netValue.Value - amount);
+            }
+            lblNetValue.Text = text;
+        }
+
+        /// <summary>
+        /// Hidden unless NetValue is set; see ShowNetValue.
+        /// </summary>
+        private XLabel lblNetValue;
+        decimal? netValue = null;
+        /// <summary>
+        /// Optional upper limit of the amount. Null means no limit; zero is a real limit and
+        /// refuses every positive amount.
+        /// </summary>
+        public decimal? NetValue
+        {
+            get { return netValue; }
+            set { netValue = value; }
         }
         public string Memo
         {
@@ -242,7 +300,8 @@
 
         #region 覆盖方法
         /// <summary>
-        /// Checks only the amount and returns its message, or an empty string when it is positive.
+        /// Checks only the amount and returns its message, or an empty string when it is positive
+        /// and not above NetValue, if that is set.
         /// </summary>
         protected override string Check()
         {
@@ -253,6 +312,12 @@
             if (money.Value <= 0)
             {
                 strB.Append("请输入折旧额.\r\n");
+                valid = false;
+            }
+            // An amount equal to the net value is allowed; it writes the asset off completely.
+            else if (netValue.HasValue && money.Value > netValue.Value)
+            {
+                strB.Append("折旧额不能大于净值" + netValue.Value + ".\r\n");
                 valid = false;
             }
             Validator.ValidateTextBoxState(money, valid);
